The methods that work out the asset root paths are harder to follow than they should be. The Windows editor gets its own branch for the Unity folder, though it yields the same path as the general case, and the per-platform root is tracked through a reassigned variable. Simplify both, keeping every returned path identical.

UNITY_PATH() asks whether it runs in the Windows editor and, if so, returns FILES_PATH() + "/Unity"; otherwise it returns PROGRAM_PATH() + "/Unity". PROGRAM_PATH() is only FILES_PATH() + String.Empty, so both branches build the same string. The check suggests an editor-specific layout that does not exist, and anyone changing the folder name has to change it twice. FILES_PATH() has a milder form of the same trouble: it starts from null and runs through three independent platform checks that assign path, although at most one can match. A reader has to go through all of them to be sure nothing overwrites an earlier value.

I keep the general line in UNITY_PATH() and drop the editor branch. Routing everything through FILES_PATH() would also work, but then UNITY_PATH() would no longer follow PROGRAM_PATH() if that method ever gains a real suffix. In FILES_PATH() each check returns its path directly, and null becomes the explicit last result, with the comment about unlisted platforms moved beside it. A switch would do as well, but it would reshape every branch for little gain over plain early returns.

In the Windows player with a dataPath of C:/Game/Game_Data, FILES_PATH() gives C:/Game/Game_Data/StreamingAssets and UNITY_PATH() gives C:/Game/Game_Data/StreamingAssets/Unity, under both the present and the new lines. In the editor, the present branch appends /Unity to the hard-coded StreamingAsset folder; the general line appends an empty string and then /Unity, which is the same text. That folder is spelled without the final s, unlike the player's, and I leave it alone because correcting it would change a result.

The case to watch is an unlisted platform such as the macOS player. FILES_PATH() must still return null there, not an empty string, since a caller may compare against null. Concatenation treats null as empty, so UNITY_PATH() stays "/Unity". A test should pin down that null, that "/Unity", and the match between the editor's Unity path and its files path plus "/Unity".

@@ -60,33 +60,30 @@
 
     public enum AndroidPathMode { UNKNOWN,ASSET,FILES }
     public static String FILES_PATH() {
-        // Stays null on any platform not listed below, so callers then build paths from an empty
-        // prefix.
-        String path = null;
         if (Application.platform == RuntimePlatform.Android) {
             // On Android, streaming assets sit inside the APK and are addressed with a jar URL,
             // not a plain file path.
-            path = "jar:file://" + Application.dataPath + "!/assets";
+            return "jar:file://" + Application.dataPath + "!/assets";
         }
 
         if (Application.platform == RuntimePlatform.WindowsEditor) {
-            path = "C:/UnityProjects2019/Appche 2/Assets/StreamingAsset";
+            return "C:/UnityProjects2019/Appche 2/Assets/StreamingAsset";
         }
 
         if (Application.platform == RuntimePlatform.WindowsPlayer) {
-            path = Application.dataPath + "/StreamingAssets";
+            return Application.dataPath + "/StreamingAssets";
         }
 
-        return path;
+        // Null on any platform not listed above, so callers then build paths from an empty
+        // prefix.
+        return null;
     }
     public static String PROGRAM_PATH() {
         return FILES_PATH() + String.Empty;
     }
     public static String UNITY_PATH() {
-        if (Application.platform == RuntimePlatform.WindowsEditor) {
-            return FILES_PATH() + "/Unity";
-
-        }
+        // One rule for every platform, the editor included: the Unity folder sits directly under
+        // the program path.
         return PROGRAM_PATH() + "/Unity";
     }
 
